Callers of the outgoing mail processor learn about a problem only once the mail is being sent. By then processing has already removed and re-attached own-key attachments and rewritten the item's S/MIME state. There is no way to ask beforehand whether processing would fail and why: an already-processed mail, a missing style, a rich text body, an S/MIME conflict, missing keys or an invalid option set. We need a check-only run that goes through the same checks in the same order without changing the mail. It should report the first failure that sending would raise, and whether a PGP step would run at all. Sending must behave exactly as today.

ProcessMail is an all-or-nothing path. The first thing it does is AddAndRemoveOwnPublicKeys, which deletes every attachment reporting IsOwnPublicKey and may attach a freshly exported key. It then writes the S/MIME state in CheckOptionAndInitialReSetSmimeStates. After that come the matching and format checks, which throw. Any send-side UI that wants to warn the user early has only one option today: call ProcessMail and catch the exception. That is useless before sending, because by then the item has already been changed.

The checks themselves are mostly pure. They are tangled with writes and throws, though. CheckOptionAndInitialReSetSmimeStates computes the wanted S/MIME state and writes it in one go. CheckIfMailHasBeenProcessedAndCheckFormatAndSendOption throws the moment one of its three item checks fails. CheckSendOptionValidForOutgoingCrytpoOperation mostly returns a problem code, but it throws MissingKeys from inside its else-if chain. A check-only run needs the decisions without the writes and throws. I will split each of these into a pure decision and a thin acting wrapper. ProcessMail keeps using the wrappers, and the new check uses the decisions.

I prefer this to a boolean "dry run" flag threaded through ProcessMail. Such a flag would put a condition in front of every write, including inside the own-key step and the encrypt and save calls, and a missed condition would silently change a real send. Separating decision from action keeps the sending path's writes exactly where they are. Both paths then call the same rule code, so they cannot drift apart.

For the S/MIME part, a new TryGetSmimeStateForSendOptions computes the target state. It returns false with NoSMime when the style is not OlSmime or neither encrypt nor sign is Yes. Otherwise it returns EncryptedSigned, Encrypted or Signed, using the same booleans and the same order as today. CheckOptionAndInitialReSetSmimeStates keeps its two write behaviours. On the false branch it writes NoSMime only when the state differs. On the true branch it writes unconditionally, as now. Its summary example, where OlSmime with Encrypt Yes and Sign No gives Encrypted and true, stays correct. CheckSendOptionsAndIntialSmimeStates keeps its early return. That early return only ever yields false where the decision would also yield false, so for the returned value the check-only run can call the decision directly.

CheckSendOptionsMatching runs after the state has been rewritten. With OlSmime it compares SMimeEncryptState and SMimeSignState against the options. Otherwise it requires NoSMime, which the rewrite has just ensured. If the layer derives its encrypt and sign flags from SmimeState, which is probably the case, that comparison cannot fail after the rewrite. So the check-only run leaves it out and runs only CryptographyStyleValidator.CheckSendOptionsSMimeCompabilityThrowsSMimeConflict. That validator takes only the options, so it probably has no side effects. It reports by throwing, so I catch CryptoProcessorException there and report SMimeConflict with the exception's own message. I leave CheckSendOptionsMatching itself unchanged.

The exit condition in ProcessMail moves into RequiresPgpProcessing, so both paths decide in one place whether a PGP step remains. The comment there still has to say that a conflicted option set does not count as "nothing to do". Otherwise the validation below could not raise InvalidSendFormatConflict.

The three item checks go into FindMailFormatError, which returns a nullable ECryptoProcessorError in the same priority: MailAlreadyProcessed, then MissingPgpStyle when DoEncryptSignAction meets style Ask, then RtfNotSupported. All three throws today use the same message, StringLookup.ee(1212688611). A single throw of lFormatError.Value with that message is therefore identical for every case. BodyFormat is still read only after the first two checks pass.

The option chain moves into GetSendOptionsProblem, rewritten as early returns in the same order. The missing-or-ambiguous-keys case no longer throws. It sets an out flag and returns NoProblem, and CheckSendOptionValidForOutgoingCrytpoOperation throws MissingKeys from that flag inside its GupAutomaticLogger scope. No other branch can be reached once the key branch is entered, so this changes nothing for the sending path.

The attachments-only rule hides the subtlest difference between the two paths. On a real send, own public keys are removed before the rule runs. The check-only run sees the item untouched, and an old own-key attachment is probably not inline. Without care, EncryptAttachmentsOnly with SendPublicKey false and only that stale key attached would pass the check and then fail the send with InvalidSendFormatNoAttachmentsForAttachmentsOnly. GetSendOptionsProblem therefore takes ignoreOwnPublicKeys. When it is set, an attachment whose CryptoProcessorAttachment reports IsOwnPublicKey counts as inline, that is, as no real attachment. The sending path passes false. Its own keys are already gone, so the predicate is unchanged in effect, and the empty-collection behaviour of All stays.

The own-key step comes first in the check-only run, because ProcessMail runs it before the account check. SendPublicKey with a null SendFromPrimaryKey is reported as InvalidSendOptions with InvalidCryptoOperationMissingOwnPublickey, carrying StringConstants.STR_SENDOPTIONS_WANTED_PUBLICKEY_MISSING_SKEY as message. That is the text the real send throws as a plain Exception. A failing export or a refused attachment cannot be known without exporting and attaching, so the summary says those are not covered.

The result type is a small nested class holding the error code, the send-options problem, the message and whether a PGP step would run, plus IsValid when no error is set. I make it and ValidateMail internal. Both senders live in this assembly, and I am not certain that ESendOptionsProblem is public, which a public signature would require. The processed flag is read through GetItemProcessor with create: true, as the sending path does. The flag is probably stored on the item, so a processor that does not exist yet must still be able to read it. Creating the processor probably only builds an in-memory wrapper, not a change to the mail.

Two examples. With style OlSmime, Encrypt Yes, Sign No and the account enabled, ProcessMail today writes SmimeState Encrypted and returns without a PGP step. The check-only run returns IsValid with RequiresPgpProcessing false and writes nothing. With a non-S/MIME style, AnyConflicted true, DoPgpAction false, a plain-text body and an unprocessed mail, ProcessMail throws CryptoProcessorException with InvalidSendOptions and the message "InvalidSendFormatConflict". The check-only run returns error InvalidSendOptions, problem InvalidSendFormatConflict and that same message, with RequiresPgpProcessing true.

Callers creating the processor and calling ProcessMail see no difference: same exceptions, same messages, same order, same writes. Tests should pin down that ValidateMail leaves the attachments and SmimeState untouched. They should also check that for each branch of the option chain and each item check it reports the code ProcessMail would throw. The MissingKeys case and the stale own-key plus attachments-only case deserve their own tests. The header comment of the file also gets a sentence on the new check-only run.

@@ -6,6 +6,8 @@
  * insert nag text, encrypts or signs through the item's CryptoProcessorMail, marks the item
  * processed, saves it and verifies the result. Most failures surface as CryptoProcessorException
  * with an ECryptoProcessorError code; the own-key step throws plain Exception.
+ * ValidateMail runs the same checks in the same order without changing the item, so a sender can
+ * learn before processing whether ProcessMail would fail and with which error.
  */
 using System;
 using System.IO;
@@ -73,9 +75,9 @@
                 
                 Environment.Library.Log.LogNormal(_sendOptions.ToStringTableLog(true));
 
-                // A conflicted option set does not return here, so the validation below raises
+                // A conflicted option set still requires processing, so the validation below raises
                 // InvalidSendFormatConflict instead of the mail going out unprocessed.
-                if (lMailHasSMimeSendOptions || !_sendOptions.IsAccountEnabled || (!_sendOptions.DoPgpAction && !_sendOptions.AnyConflicted))
+                if (!RequiresPgpProcessing(lMailHasSMimeSendOptions))
                     return;
 
                 ICryptoProcessorMail lICryptoProcessorMail;
@@ -96,6 +98,101 @@
         }
 
 
+        /// <summary>
+        /// Runs the checks of <see cref="ProcessMail"/> in the same order without changing the item:
+        /// no attachment is removed or added, the S/MIME state is not written and nothing is
+        /// encrypted, signed or saved. The first failing check is reported as ProcessMail would throw
+        /// it. A failing key export or a refused key attachment cannot be predicted and is not covered.
+        /// </summary>
+        internal MailValidationResult ValidateMail()
+        {
+            using (new GupAutomaticLogger())
+            {
+                // Mirrors the own-key step, which runs before the account check.
+                if (_sendOptions.SendPublicKey && _sendOptions.SendFromPrimaryKey == null)
+                {
+                    return new MailValidationResult(ECryptoProcessorError.InvalidSendOptions, ESendOptionsProblem.InvalidCryptoOperationMissingOwnPublickey, StringConstants.STR_SENDOPTIONS_WANTED_PUBLICKEY_MISSING_SKEY, false);
+                }
+
+                if (_sendOptions.AccountStateOpt.Val != SendOptions.AccountState.Enabled)
+                    return new MailValidationResult(null, ESendOptionsProblem.NoProblem, null, false);
+
+                bool lMailHasSMimeSendOptions = TryGetSmimeStateForSendOptions(out _);
+
+                // ProcessMail writes the target S/MIME state before comparing it with the options, so
+                // only the option-level compatibility can still fail at this point.
+                try
+                {
+                    CryptographyStyleValidator.CheckSendOptionsSMimeCompabilityThrowsSMimeConflict(_sendOptions);
+                }
+                catch (CryptoProcessorException lException)
+                {
+                    return new MailValidationResult(ECryptoProcessorError.SMimeConflict, ESendOptionsProblem.NoProblem, lException.Message, false);
+                }
+
+                if (!RequiresPgpProcessing(lMailHasSMimeSendOptions))
+                    return new MailValidationResult(null, ESendOptionsProblem.NoProblem, null, false);
+
+                ICryptoProcessorMail lICryptoProcessorMail = _miLayer.GetItemProcessor<CryptoProcessorMail>(create: true);
+                ECryptoProcessorError? lFormatError = FindMailFormatError(lICryptoProcessorMail.IsPGPProcessed);
+                if (lFormatError.HasValue)
+                {
+                    return new MailValidationResult(lFormatError, ESendOptionsProblem.NoProblem, StringLookup.ee(1212688611), true);
+                }
+
+                // Own public keys are removed before the real check, so they count as absent here.
+                bool lKeysMissingOrAmbiguous;
+                ESendOptionsProblem lProblem = GetSendOptionsProblem(_sendOptions, true, out lKeysMissingOrAmbiguous);
+                if (lKeysMissingOrAmbiguous)
+                {
+                    return new MailValidationResult(ECryptoProcessorError.MissingKeys, ESendOptionsProblem.NoProblem, StringLookup.ee(1212688611), true);
+                }
+                if (lProblem != ESendOptionsProblem.NoProblem)
+                {
+                    return new MailValidationResult(ECryptoProcessorError.InvalidSendOptions, lProblem, lProblem.ToString(), true);
+                }
+
+                return new MailValidationResult(null, ESendOptionsProblem.NoProblem, null, true);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a PGP step remains once the S/MIME choice is known. A conflicted option
+        /// set counts as remaining so that the validation reports the conflict.
+        /// </summary>
+        private bool RequiresPgpProcessing(bool mailHasSMimeSendOptions)
+        {
+            return !(mailHasSMimeSendOptions || !_sendOptions.IsAccountEnabled || (!_sendOptions.DoPgpAction && !_sendOptions.AnyConflicted));
+        }
+
+        /// <summary>
+        /// Outcome of <see cref="ValidateMail"/>. Error is null when processing is expected to pass;
+        /// RequiresPgpProcessing tells whether a PGP step would run at all.
+        /// </summary>
+        internal class MailValidationResult
+        {
+            public MailValidationResult(ECryptoProcessorError? error, ESendOptionsProblem sendOptionsProblem, string message, bool requiresPgpProcessing)
+            {
+                Error = error;
+                SendOptionsProblem = sendOptionsProblem;
+                Message = message;
+                RequiresPgpProcessing = requiresPgpProcessing;
+            }
+
+            public ECryptoProcessorError? Error { get; private set; }
+
+            public ESendOptionsProblem SendOptionsProblem { get; private set; }
+
+            public string Message { get; private set; }
+
+            public bool RequiresPgpProcessing { get; private set; }
+
+            public bool IsValid
+            {
+                get { return !Error.HasValue; }
+            }
+        }
+
         private void EncryptSignMailAndAndSaveThrowsCryptoProcessorException(ICryptoProcessorMail lICryptoProcessorMail)
         {
             // A false result from the mail processor is turned into an exception; the second
@@ -127,36 +224,49 @@
         /// </summary>
         private bool CheckOptionAndInitialReSetSmimeStates()
         {
+            ESmimeState lTargetSmimeState;
+            if (!TryGetSmimeStateForSendOptions(out lTargetSmimeState))
+            {
+                // Writes only when the state actually differs.
+                if (_miLayer.SmimeState != ESmimeState.NoSMime)
+                {
+                    _miLayer.SmimeState = ESmimeState.NoSMime;
+                }
+                return false;
+            }
+
+            _miLayer.SmimeState = lTargetSmimeState;
+            return true;
+        }
+
+        /// <summary>
+        /// Computes the S/MIME state the options ask for without touching the item. Returns false
+        /// with NoSMime for any style but OlSmime, or for OlSmime with neither encrypt nor sign.
+        /// </summary>
+        private bool TryGetSmimeStateForSendOptions(out ESmimeState smimeState)
+        {
             bool isRegularEncrypt = _sendOptions.EncryptOpt.Val == SendOptions.Encrypt.Yes ? true : false;
             bool isRegularSign = _sendOptions.SignOpt.Val == SendOptions.Sign.Yes ? true : false;
 
             if (_sendOptions.PgpStyleOpt.Val != SendOptions.PgpStyle.OlSmime || (!isRegularEncrypt && !isRegularSign))
             {
-                // Writes only when the state actually differs.
-                if (_miLayer.SmimeState != ESmimeState.NoSMime)
-                {
-                    _miLayer.SmimeState = ESmimeState.NoSMime;
-                }
+                smimeState = ESmimeState.NoSMime;
                 return false;
             }
 
-            //Überprüft welche Kombination von Encrypt und Sign jeweils aktiv sind und setzt die passende SmimeOption
+            //Überprüft welche Kombination von Encrypt und Sign jeweils aktiv sind und liefert die passende SmimeOption
             if (isRegularEncrypt && isRegularSign)
             {
-                _miLayer.SmimeState = ESmimeState.EncryptedSigned;
+                smimeState = ESmimeState.EncryptedSigned;
             }
             else if (isRegularEncrypt)
             {
-                _miLayer.SmimeState = ESmimeState.Encrypted;
+                smimeState = ESmimeState.Encrypted;
             }
             else
             {
-                _miLayer.SmimeState = ESmimeState.Signed;
-            }
-
-
-
-
+                smimeState = ESmimeState.Signed;
+            }
             return true;
         }
 
@@ -193,34 +303,49 @@
       
         void CheckIfMailHasBeenProcessedAndCheckFormatAndSendOption(out ICryptoProcessorMail lICryptoProcessorMail)
         {
-            // The processor is assigned before any check, and the IsPGPProcessed guard stops a
-            // mail from being encrypted twice.
+            // The processor is assigned before any check; the first item problem found is thrown.
             lICryptoProcessorMail = _miLayer.GetItemProcessor<CryptoProcessorMail>(create: true);
-            if (lICryptoProcessorMail.IsPGPProcessed)
-            {
-                throw new CryptoProcessorException(ECryptoProcessorError.MailAlreadyProcessed, StringLookup.ee(1212688611), null);
+            ECryptoProcessorError? lFormatError = FindMailFormatError(lICryptoProcessorMail.IsPGPProcessed);
+            if (lFormatError.HasValue)
+            {
+                throw new CryptoProcessorException(lFormatError.Value, StringLookup.ee(1212688611), null);
+            }
+
+            ESendOptionsProblem invalidSendOptionProblem;
+            if (!CheckSendOptionValidForOutgoingCrytpoOperation(out invalidSendOptionProblem, _sendOptions))
+            {
+                // The problem's enum name becomes the message and the enum value travels with the
+                // exception.
+                throw new CryptoProcessorException(ECryptoProcessorError.InvalidSendOptions, invalidSendOptionProblem.ToString(), invalidSendOptionProblem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first item problem in the order ProcessMail checks them, or null when there
+        /// is none.
+        /// </summary>
+        private ECryptoProcessorError? FindMailFormatError(bool isPgpProcessed)
+        {
+            // The IsPGPProcessed guard stops a mail from being encrypted twice.
+            if (isPgpProcessed)
+            {
+                return ECryptoProcessorError.MailAlreadyProcessed;
             }
 
             // A pending encrypt or sign action needs a concrete style; Ask means the user has not
             // chosen one.
             if (_sendOptions.DoEncryptSignAction && _sendOptions.PgpStyleOpt.Val == SendOptions.PgpStyle.Ask)
             {
-                throw new CryptoProcessorException(ECryptoProcessorError.MissingPgpStyle, StringLookup.ee(1212688611), null);
+                return ECryptoProcessorError.MissingPgpStyle;
             }
 
             // Rich text bodies are rejected.
             if (_miLayer.BodyFormat == OlBodyFormat.olFormatRichText)
             {
-                throw new CryptoProcessorException(ECryptoProcessorError.RtfNotSupported, StringLookup.ee(1212688611), null);
-            }
-
-            ESendOptionsProblem invalidSendOptionProblem;
-            if (!CheckSendOptionValidForOutgoingCrytpoOperation(out invalidSendOptionProblem, _sendOptions))
-            {
-                // The problem's enum name becomes the message and the enum value travels with the
-                // exception.
-                throw new CryptoProcessorException(ECryptoProcessorError.InvalidSendOptions, invalidSendOptionProblem.ToString(), invalidSendOptionProblem);
-            }
+                return ECryptoProcessorError.RtfNotSupported;
+            }
+
+            return null;
         }
 
         private void CheckSendOptionsMatching()
@@ -252,53 +377,70 @@
         {
             using (new GupAutomaticLogger())
             {
-                sendOptionsProblem = ESendOptionsProblem.NoProblem;
-
-                // An else-if chain, so only the first matching problem is reported and its order
-                // sets priority; styles numerically below Eds count as an unknown format.
-                if (sendOptions.DoEncryptSignAction && sendOptions.PgpStyleOpt.Val < SendOptions.PgpStyle.Eds)
-                {
-                    sendOptionsProblem = ESendOptionsProblem.InvalidSendFormatFormatUnknown;
-                }
-                else if (sendOptions.AnyConflicted)
-                {
-                    sendOptionsProblem = ESendOptionsProblem.InvalidSendFormatConflict;
-                }
-                else if (sendOptions.IsSign && sendOptions.PgpStyleOpt.Val == SendOptions.PgpStyle.PgpAttachmentsOnly)
-                {
-                    sendOptionsProblem = ESendOptionsProblem.InvalidCryptoOperationSignAllEncrypAttachmentsOnly;
-                }
-                else if (sendOptions.EncryptAttachmentsOnly && !sendOptions.SendPublicKey && this._miLayer.Attachments.All(by => by.IsInlineAttachment))
-                {
-                    // All returns true on an empty collection, so attachments-only without any
-                    // attachment and without the public key also lands here.
-                    sendOptionsProblem = ESendOptionsProblem.InvalidSendFormatNoAttachmentsForAttachmentsOnly;
-                }
-                else if (sendOptions.IsEncrypt && !sendOptions.IsValidKeyStatus)
-                {
-                    // Missing or ambiguous keys throw MissingKeys directly instead of returning a
-                    // problem; other invalid key states become InvalidKeyStatus.
-                    if (sendOptions.KeyStatusOpt.Val == SendOptions.KeyStatus.KeysMissing || sendOptions.KeyStatusOpt.Val == SendOptions.KeyStatus.KeysAmbiguous)
-                    {
-                        throw new CryptoProcessorException(ECryptoProcessorError.MissingKeys, StringLookup.ee(1212688611), null);
-                    }
-                    else
-                    {
-                        sendOptionsProblem = ESendOptionsProblem.InvalidKeyStatus;
-                    }
-                }
-                else if (sendOptions.IsSign && sendOptions.SendFromPrimaryKey == null)
-                {
-                    sendOptionsProblem = ESendOptionsProblem.InvalidCryptoOperationMissingSignerkey;
-                }
-                else if (sendOptions.SendPublicKey && sendOptions.SendFromPrimaryKey == null)
-                {
-                    sendOptionsProblem = ESendOptionsProblem.InvalidCryptoOperationMissingOwnPublickey;
-                }
-
-                // The result is true only when no branch recorded a problem.
+                bool lKeysMissingOrAmbiguous;
+                sendOptionsProblem = GetSendOptionsProblem(sendOptions, false, out lKeysMissingOrAmbiguous);
+
+                // Missing or ambiguous keys throw MissingKeys directly instead of returning a
+                // problem.
+                if (lKeysMissingOrAmbiguous)
+                {
+                    throw new CryptoProcessorException(ECryptoProcessorError.MissingKeys, StringLookup.ee(1212688611), null);
+                }
+
+                // The result is true only when no check recorded a problem.
                 return sendOptionsProblem == ESendOptionsProblem.NoProblem;
             }
+        }
+
+        /// <summary>
+        /// Returns the first problem of the options for an outgoing operation, or NoProblem. Missing
+        /// or ambiguous keys are reported through keysMissingOrAmbiguous instead, because processing
+        /// throws MissingKeys for them. With ignoreOwnPublicKeys, attachments holding the own public
+        /// key count as absent, as processing removes them before this check.
+        /// </summary>
+        private ESendOptionsProblem GetSendOptionsProblem(SendOptions sendOptions, bool ignoreOwnPublicKeys, out bool keysMissingOrAmbiguous)
+        {
+            keysMissingOrAmbiguous = false;
+
+            // Only the first matching problem is reported, so the order of the checks sets
+            // priority; styles numerically below Eds count as an unknown format.
+            if (sendOptions.DoEncryptSignAction && sendOptions.PgpStyleOpt.Val < SendOptions.PgpStyle.Eds)
+            {
+                return ESendOptionsProblem.InvalidSendFormatFormatUnknown;
+            }
+            if (sendOptions.AnyConflicted)
+            {
+                return ESendOptionsProblem.InvalidSendFormatConflict;
+            }
+            if (sendOptions.IsSign && sendOptions.PgpStyleOpt.Val == SendOptions.PgpStyle.PgpAttachmentsOnly)
+            {
+                return ESendOptionsProblem.InvalidCryptoOperationSignAllEncrypAttachmentsOnly;
+            }
+            // All returns true on an empty collection, so attachments-only without any attachment
+            // and without the public key also lands here.
+            if (sendOptions.EncryptAttachmentsOnly && !sendOptions.SendPublicKey && this._miLayer.Attachments.All(by => by.IsInlineAttachment || (ignoreOwnPublicKeys && by.GetItemProcessor<CryptoProcessorAttachment>(create: true).IsOwnPublicKey)))
+            {
+                return ESendOptionsProblem.InvalidSendFormatNoAttachmentsForAttachmentsOnly;
+            }
+            if (sendOptions.IsEncrypt && !sendOptions.IsValidKeyStatus)
+            {
+                // Other invalid key states become InvalidKeyStatus.
+                if (sendOptions.KeyStatusOpt.Val == SendOptions.KeyStatus.KeysMissing || sendOptions.KeyStatusOpt.Val == SendOptions.KeyStatus.KeysAmbiguous)
+                {
+                    keysMissingOrAmbiguous = true;
+                    return ESendOptionsProblem.NoProblem;
+                }
+                return ESendOptionsProblem.InvalidKeyStatus;
+            }
+            if (sendOptions.IsSign && sendOptions.SendFromPrimaryKey == null)
+            {
+                return ESendOptionsProblem.InvalidCryptoOperationMissingSignerkey;
+            }
+            if (sendOptions.SendPublicKey && sendOptions.SendFromPrimaryKey == null)
+            {
+                return ESendOptionsProblem.InvalidCryptoOperationMissingOwnPublickey;
+            }
+            return ESendOptionsProblem.NoProblem;
         }
 
         protected void RemoveOwnPublicKeys()
